A query requested by name cannot take options containing IP address or secure string members, although a gather can, because query options are read by the plain default serializer. Make such members readable in query options too, so options classes behave alike for both, with other query options read as today.

Gather and Query both turn a JObject into the options class declared in the schema, but they do it differently. Gather builds a JsonSerializer and adds IpAddressConverter and SecureStringConverter before calling ToObject. Query calls queryOptions.ToObject(matchingQuery.OptionsClass) with no serializer, and its own comment says those converters are absent. An options class that works for a gather can therefore fail when a query declares the same kind of member.

Take a query options class with an IPAddress member called Address, and the input {"Address":"10.0.0.1"}. Today the default serializer gets a JSON string for a type it has no built-in string conversion for, so the read most likely ends in a serialization exception before the query method is invoked. With the converter registered, the string goes to IpAddressConverter, which is what Gather already relies on, and the query receives the address. An input such as {"Name":"a"} for a plain string member involves neither converter and gives "a" both ways.

I could copy the two Add calls into Query, but then the two lists could drift apart again, so one small helper registers the converters for both. The helper takes the serializer instead of creating it, for a reason: ToObject without a serializer uses Newtonsoft's CreateDefault, which honours any process-wide JsonConvert.DefaultSettings, while Gather uses new JsonSerializer(), which does not. Passing each caller's own starting serializer keeps that difference intact, so neither path gains or loses global settings.

Null queryOptions still fails when the query declares an options class; I leave that alone, and the comment there keeps saying so while its remark about the missing converters has to go. A test should run a query by name whose options class has an IPAddress and a SecureString member and check that both arrive filled, plus one with only ordinary members to pin the unchanged reading. The exact text forms the converters accept still have to be checked when writing those inputs.

@@ -226,9 +226,7 @@
                     // The options JSON is read with converters for IP addresses and secure
                     // strings, so options classes can have members of those types. If
                     // gatheringOptions is null, the method receives null options.
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Converters.Add(new IpAddressConverter());
-                    serializer.Converters.Add(new SecureStringConverter());
+                    JsonSerializer serializer = AddOptionsConverters(new JsonSerializer());
                     await (dynamic)gatherMethod.Invoke(this, new object[] { gatheringOptions?.ToObject(t.OptionsClass, serializer), consumer, progressHandler.NextStepProgress(), cancellationToken });
                 }
             }
@@ -368,6 +366,16 @@
             Trace.Info($"{matchingGatherType?.GatherType ?? ""} gather complete. Duration: {DateTime.UtcNow - start}");
         }
 
+        /// <summary>
+        /// Registers the converters that let gather and query options classes have IP address and
+        /// secure string members. Returns the same serializer.
+        /// </summary>
+        private static JsonSerializer AddOptionsConverters(JsonSerializer serializer) {
+            serializer.Converters.Add(new IpAddressConverter());
+            serializer.Converters.Add(new SecureStringConverter());
+            return serializer;
+        }
+
         public async Task<JObject> Query(string queryType,
                                          JObject queryOptions,
                                          IProgress<double> progress,
@@ -390,13 +398,13 @@
 
             try {
                 // The awaited result must serialize to a JSON object for FromObject. The options
-                // are read with the default serializer, without the IP and secure-string
-                // converters that Gather uses, and queryOptions must be non-null when the query
-                // declares an options class.
+                // are read with the default serializer plus the IP and secure-string converters
+                // that Gather uses, and queryOptions must be non-null when the query declares an
+                // options class.
                 JObject result = matchingQuery.OptionsClass is null ?
                     JObject.FromObject(await (dynamic)queryMethod.Invoke(this, new object[] { progressHandler.NextStepProgress(), cancellationToken })) :
                     JObject.FromObject(await (dynamic)queryMethod.Invoke(this,
-                        new object[] { queryOptions.ToObject(matchingQuery.OptionsClass), progressHandler.NextStepProgress(), cancellationToken }));
+                        new object[] { queryOptions.ToObject(matchingQuery.OptionsClass, AddOptionsConverters(JsonSerializer.CreateDefault())), progressHandler.NextStepProgress(), cancellationToken }));
                 return result;
             }
             catch (TargetInvocationException e) {
